Intersection points can only be written reliably through the EC binder in index order. When a property is set at an index more than one past the last point, the value lands on whichever point comes next, not at the requested index. A second property set at that same index can then go to yet another point, and a later write to a lower index can overwrite the first value. Let callers write points in any order, with every value ending up at the index given. In-order writes must behave as they do today.

Both setters locate their target the same way. If arrayIndex is below IntersectionPointCount they fetch the existing point, and otherwise they create one new point and add it to the rule. That second branch never looks at how far past the end arrayIndex is. It silently assumes that the index asked for is the next free one, so the method is correct only for a caller that fills points strictly from the first to the last.

An empty rule shows the cost. Say Station is set to 10 at index 2. The count is 0, so 2 < 0 fails, one point is appended, and the 10 sits at index 0. If Station is then set to 5 at index 0, the count is 1, the test passes, and the setter fetches that same point and replaces the 10 with 5. The rule ends with one point where the caller addressed two, and the first value is gone without any error.

The other failure is splitting. Take a rule with one point and write Station, then Elevation, both at index 3. The Station write appends a point at index 1 and the count becomes 2. The Elevation write finds 3 < 2 false and appends another point at index 2, so the two values that belong together live on different points, and neither is at index 3. The example in the existing comment on SetDoubleDelegate, where a later Station write finds the point that Elevation created, holds only because its index is exactly the old count.

What I want is that, after any write, the point at arrayIndex exists and is the one that receives the value. The natural way to get that is to fill the gap: append fresh points for every missing index below arrayIndex, then append one more and hand it to the setter. With the empty rule, Station 10 at index 2 creates three points and lands on the last of them. Station 5 at index 0 then finds the first of the three and leaves the 10 alone. With the one-point rule, the first write brings the count to 4, and the Elevation write sees 3 < 4 and reaches the same point as Station.

I considered rejecting an index beyond the count with an exception. That would make the problem visible, but it would turn writes that go through today into failures and still leave callers unable to write out of order. Holding early values aside until their neighbours arrive is worse: the setter delegates are static and receive only the rule, the property data, an index, the property value and the value to write, so there is no good place to keep such values and no signal for when to release them. Filling the gap needs no state beyond the rule itself.

The double setter and the point setter must agree on this, because a caller mixes them freely on one point: Station goes through one and TangentVector through the other. If only one of them filled gaps, the splitting would survive whenever the other made the first write. So I put the find-or-append step into one private helper and have both call it, rather than teaching the same loop to two copies of the block.

I drive the loop from the count read once at the start, and stop at arrayIndex, instead of looping until the rule reports a large enough count. The two are equivalent as long as each add raises the count by one, but the first is bounded by the requested index whatever the rule does with an added point. The helper returns the point it has just added rather than fetching it again, which matches how the setters already write to the object they pass to AddIntersectionPoint.

In-order writes do not change. When arrayIndex equals the count, the loop body never runs and exactly one point is appended, as now. When it is below the count, the existing point is fetched by the same call, and that includes a negative index, which still goes straight to GetIntersectionPoint.

There is one consequence a caller can notice. Someone who writes a high index and never comes back for the lower ones is left with untouched points in the rule, holding whatever the parameterless constructor gives them, which is probably zeros. I think that is the honest reading of an array with a gap, but it deserves to be stated, so the comment on the public Class property says it, and the header and the setter comment describe the new filling step as well.

A test should write Station at index 2 of an empty rule, then at 0 and 1, and check for three points with each value at its own index. A second should set a double and then a point property at index 3 of a one-point rule and expect four points, with both values on the last. A third should fill two points in order and confirm that the count is exactly 2, which guards against appending one too many.

@@ -5,8 +5,9 @@
  * (IntersectionPoint, TangentVector). Class builds that description once and binds one double type
  * and one point type to the static getter and setter delegates. At run time the framework hands
  * these delegates the rule as instance data, and arrayIndex chooses which of its points is meant.
- * A switch on the property name then picks the field. The setters append a fresh point whenever
- * arrayIndex is not below the rule's point count.
+ * A switch on the property name then picks the field. When arrayIndex is not below the rule's
+ * point count, the setters append fresh points until the rule has one at arrayIndex, so points
+ * can be written in any order.
  */
 using System;
 
@@ -40,6 +41,9 @@
 
         ///<summary>
         ///RTTI lightweight class describing the ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint.
+        ///Points may be written in any index order. Writing past the end of the rule's points also
+        ///creates the points in between, and these stay as constructed until they are written
+        ///themselves.
         ///</summary>
         public static LightweightClass Class
             {
@@ -91,21 +95,14 @@
         /// <summary>
         /// Writes a double field with a find-or-append step. Example: the rule has one point and
         /// Elevation is set at index 1, so a new point is appended. A later Station set at index 1
-        /// then sees a count of 2 and changes that point rather than adding another.
+        /// then sees a count of 2 and changes that point rather than adding another. An index
+        /// further past the end first gets the points in between, see FindOrAppendIntersectionPoint.
         /// </summary>
         private static void SetDoubleDelegate (object instanceData, object propertyData, Int32 arrayIndex, IECPropertyValue propVal, double value)
             {
             ProfileEntityToProfileEntityAssociatorRule   tupleInRecord = ((ProfileEntityToProfileEntityAssociatorRule) instanceData);
 
-            ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint intersectionPoint;
-
-            if (arrayIndex < tupleInRecord.IntersectionPointCount)
-                intersectionPoint = tupleInRecord.GetIntersectionPoint (arrayIndex);
-            else
-                {
-                intersectionPoint = new ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint ();
-                tupleInRecord.AddIntersectionPoint (intersectionPoint);
-                }
+            ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint intersectionPoint = FindOrAppendIntersectionPoint (tupleInRecord, arrayIndex);
 
             switch (propVal.Property.Name)
                 {
@@ -142,15 +139,7 @@
             {
             ProfileEntityToProfileEntityAssociatorRule   tupleInRecord = ((ProfileEntityToProfileEntityAssociatorRule) instanceData);
 
-            ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint intersectionPoint;
-
-            if (arrayIndex < tupleInRecord.IntersectionPointCount)
-                intersectionPoint = tupleInRecord.GetIntersectionPoint (arrayIndex);
-            else
-                {
-                intersectionPoint = new ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint ();
-                tupleInRecord.AddIntersectionPoint (intersectionPoint);
-                }
+            ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint intersectionPoint = FindOrAppendIntersectionPoint (tupleInRecord, arrayIndex);
 
             switch (propVal.Property.Name)
                 {
@@ -160,6 +149,29 @@
             }
 
         /// <summary>
+        /// Returns the point at arrayIndex for a setter to write to. If the rule has no point there
+        /// yet, fresh points are appended until it does, so a value always lands at the index it
+        /// was written to. Example: the rule is empty and Station is set at index 2. Points 0, 1
+        /// and 2 are appended and the last one is returned. Later writes at index 0 or 1 fill the
+        /// points already waiting there and leave point 2 alone.
+        /// </summary>
+        private static ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint FindOrAppendIntersectionPoint (ProfileEntityToProfileEntityAssociatorRule tupleInRecord, Int32 arrayIndex)
+            {
+            if (arrayIndex < tupleInRecord.IntersectionPointCount)
+                return tupleInRecord.GetIntersectionPoint (arrayIndex);
+
+            // Fill the gap below arrayIndex. Nothing is added here when arrayIndex is the next
+            // free index.
+            for (var index = tupleInRecord.IntersectionPointCount; index < arrayIndex; index++)
+                tupleInRecord.AddIntersectionPoint (new ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint ());
+
+            ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint intersectionPoint = new ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint ();
+            tupleInRecord.AddIntersectionPoint (intersectionPoint);
+
+            return intersectionPoint;
+            }
+
+        /// <summary>
         /// Remains null until Class is first read, after which it holds the single shared class.
         /// </summary>
         private static LightweightClass         m_class;
